Collecting images for one certificate usually means several files at once: front and back of the ID, extra pages. Today the browse button accepts only one file per trip through the dialog. Files cannot be dragged in from the desktop. Choosing the same file twice in a row silently does nothing.

Users should be able to pick several files in the dialog, or drop them on the file-source row, and have them all added in a predictable order. They need the same checks as today (a category that allows uploads, a certificate number, a file that exists, the size limit). The failures from one batch should be reported together instead of stopping at the first. Re-choosing a file should add it again.

Right now the browse button runs its checks in line. It makes sure picViewBox1.CanUp is true and that txtCertID is not blank, then reloads the box through InitCertInfo. It opens openFileDialog1, tests File.Exists and the size against ImageInfoTypeItem.SYS_MAXSIZE * 1024, and finally writes the path into TxtFileName. Nothing is added at that point. The add happens as a side effect, when TxtFileName_TextChanged sees non-blank text and calls imgtype.GetImageInfoTypeItem(picViewBox1.SelectedInfoType).ConvertPicture on it, then AddPic. The dialog has no Multiselect, so each picture costs a full round of the dialog.

Routing the add through TextChanged is also why re-choosing a file fails silently. After a successful add, TxtFileName keeps the path. It is cleared only when a picture is removed, when the info type changes, when a scan starts, or after an upload. If I browse to C:\scan\front.jpg, it is added and the box shows that path. Browsing to the same file again assigns an identical string, no TextChanged fires, and nothing is added and nothing is said. With several files per batch that trap would get worse, so the batch path must not depend on the text actually changing.

I still cannot drop the TextChanged path. The scan flow opens PicForm windows with OutPutControl = TxtFileName, and those windows probably write the saved picture's path into it. That is their only way back into the form. So the handler stays and keeps adding whatever a PicForm writes. For files the form finds itself (dialog or drop), I add them directly and only then show the last one in the name box. Writing that name must not trigger a second add, so a flag, suppressFileNameAdd, is set around the write. The handler returns early while the flag is set, and a try/finally clears it even if something throws.

The conversion moves into AddPictureFile, which both the handler and the batch use, so the two paths cannot drift apart. The file checks move into CheckPictureFile. It returns null for a good file, or exactly the message the browse button shows today: "文件不存在！", or "文件大小超过系统设定的最大限制值" + SYS_MAXSIZE + "KB！". A folder dropped by mistake fails File.Exists and is reported as not existing. That is acceptable, since it is not a file the box can take.

ImportFiles does the batch. It works on a copy of the array sorted with StringComparer.CurrentCultureIgnoreCase, for two reasons. Neither the dialog nor a drop from the desktop hands over names in a dependable order; the clicked or grabbed item tends to come first. And picture order matters here, because a front page should not land after the back page. Sorting by name gives front/back or 01/02 naming a stable result. It is a plain string sort, so "p10" comes before "p2". Keeping the names consistent is up to the user, and I will say so in the method's comment only as "name order".

Error reporting keeps the single-file case unchanged. With one file, a failed check is shown through ClientInfo.ShowError(string) and a conversion exception through ClientInfo.ShowError(error), just as the browse button and the TextChanged handler do now. With several files, each failure is collected as "file name：reason" and the rest of the batch goes on. One message at the end lists them after "以下文件未能加入：". Showing a box per failure in a batch of ten would be tiring, and stopping at the first failure would leave the user unsure which files made it in.

One small visible difference: today, when ConvertPicture throws for a chosen file, TxtFileName already shows that file's path because it was written first. Now the name box shows only files that were really added, and it is left as it was when nothing was added. I think that is more truthful, and nothing else reads the box except the handler that would re-add it.

The preconditions (CanUp, a non-blank number, then InitCertInfo with combCertType.SelectedValue, txtCertID.Text and storageType) are copied word for word in the browse and scan buttons, and the drop path needs them too. A third copy is asking for divergence, so they become PrepareImport. It returns false after showing the same messages and focusing txtCertID, and exceptions pass through unchanged. BtnScan_Click has no try around these lines and keeps none, so a null SelectedValue still escapes from it just as it does now. BtnView_Click keeps its own try/catch around PrepareImport and ImportFiles, so its behaviour on exceptions is also unchanged.

For dropping, the question is which controls accept it. picViewBox1 fills most of the form, but it is probably built from its own child controls. Drag messages go to the child under the cursor, so AllowDrop on the box alone would probably miss most drops. The file-source row is under my control: groupBox2 and TxtFileName both get AllowDrop and share FileSource_DragEnter and FileSource_DragDrop. DragEnter offers Copy only when DataFormats.FileDrop is present and None otherwise, so dragged text gets the no-drop cursor. That row is also where the user already looks for "where files come from", so the behaviour is easy to find.

The drop handler does not import inside DragDrop itself. The import may show message boxes (missing number, failed files), and a modal box shown during DragDrop holds the window the user dragged from until it is closed. So the handler takes the string array and posts ImportDroppedFiles with BeginInvoke and a MethodInvoker. ImportDroppedFiles activates the form first, because the user was working in another window. It then runs PrepareImport and ImportFiles inside a try that reports through ClientInfo.ShowError, like the other button handlers. A null or empty array is ignored.

Designer changes: openFileDialog1.Multiselect = true, and the two AllowDrop settings with their event wiring. With Multiselect on, FileName still returns the first file and FileNames returns all of them. ImportFiles takes FileNames, so a single pick reaches it as a one-element array and follows the single-file branch.

A worked case for the new lines: the dialog returns "D:\id\front.jpg" and "D:\id\back.jpg". Sorting gives back.jpg then front.jpg. Both pass CheckPictureFile and are converted and added in that order, and the name box ends up showing D:\id\front.jpg without a third add. Today the same user gets only whichever single file was picked. If back.jpg is larger than SYS_MAXSIZE * 1024 bytes, only front.jpg is added. The closing message lists "back.jpg：" followed by the size message, and the name box shows front.jpg. Choosing front.jpg again on its own now adds it again instead of doing nothing.

Other comments need updating too. The file header says the browse button feeds TxtFileName, which stops being true. The imgtype field comment names TxtFileName_TextChanged as its user, but that is now AddPictureFile. The browse button's summary and its comment about "setting the path raises TxtFileName_TextChanged" go away with the code they described. The comment in BtnScan_Click about clearing the name box stays correct: the handler still ignores blank text, and a PicForm's write still counts as a change because the flag is not set then.

Tests should cover these cases. A batch in which one file is missing and one is oversized: the others are added and exactly one message comes at the end. Two files given in reverse name order are added in name order. Re-importing the same single path adds a second picture. A write made by ShowFileName does not add anything, while a plain assignment to TxtFileName.Text, which is what a PicForm does, still adds one picture. The callers that only construct the form, call SetParams and Dispose are untouched by any of this.

@@ -1,11 +1,13 @@
 /*
  * Collects ID-document images for one cert type and number and saves them through picViewBox1.
  * Each path that loads pictures first calls picViewBox1.InitCertInfo with the selected type, the
- * entered number and storageType. A file chosen with the browse button, or scanned pictures opened
- * in PicForm windows that are given TxtFileName as their output control, feed TxtFileName. Its
- * TextChanged handler then converts the picture and adds it to the box. While a scan runs, the
- * form is an application message filter, so TWAIN messages reach PreFilterMessage until EndingScan
- * removes it. Closing with unsaved pictures asks whether to save first.
+ * entered number and storageType. Files chosen with the browse button (several may be picked) or
+ * dropped on the file-source row are checked and added in name order, and the name box then shows
+ * the last one added. Scanned pictures opened in PicForm windows that are given TxtFileName as their
+ * output control feed TxtFileName; its TextChanged handler converts the picture and adds it to the
+ * box. While a scan runs, the form is an application message filter, so TWAIN messages reach
+ * PreFilterMessage until EndingScan removes it. Closing with unsaved pictures asks whether to save
+ * first.
  */
 namespace Fenbevel.ImageManage.VoucInfoManage
 {
@@ -13,6 +15,7 @@
     using System.Data;
     using System.Windows.Forms;
     using System.Collections;
+    using System.Text;
     using TwainGui.TwainLib;
     using TwainGui;
     using Fenbevel.Services;
@@ -144,6 +147,9 @@
             this.groupBox2.TabIndex = 4;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "资料来源";
+            this.groupBox2.AllowDrop = true;
+            this.groupBox2.DragEnter += new System.Windows.Forms.DragEventHandler(this.FileSource_DragEnter);
+            this.groupBox2.DragDrop += new System.Windows.Forms.DragEventHandler(this.FileSource_DragDrop);
             // 
             // BtnScan
             // 
@@ -182,6 +188,9 @@
             this.TxtFileName.Size = new System.Drawing.Size(414, 21);
             this.TxtFileName.TabIndex = 0;
             this.TxtFileName.TextChanged += new System.EventHandler(this.TxtFileName_TextChanged);
+            this.TxtFileName.AllowDrop = true;
+            this.TxtFileName.DragEnter += new System.Windows.Forms.DragEventHandler(this.FileSource_DragEnter);
+            this.TxtFileName.DragDrop += new System.Windows.Forms.DragEventHandler(this.FileSource_DragDrop);
             // 
             // BtnUpload
             // 
@@ -218,6 +227,7 @@
             // 
             this.openFileDialog1.Filter = "全部文件(*.*)|*.*|Bitmap文件(*.bmp)|*.bmp|TIFF文件(*.tif)|*.tif;*.tiff|JPEG文件(*.jpg)|*" +
                 ".jpg|PNG文件(*.png)|*.png|GIF文件(*.gif)|*.gif";
+            this.openFileDialog1.Multiselect = true;
             this.openFileDialog1.Title = "打开图片";
             // 
             // picViewBox1
@@ -264,10 +274,16 @@
         #endregion
 
         /// <summary>
-        /// Used by TxtFileName_TextChanged to find the item for the box's selected info type, which
-        /// converts a picture file before it is added.
+        /// Used by AddPictureFile to find the item for the box's selected info type, which converts
+        /// a picture file before it is added.
         /// </summary>
         private InfoType.ImageInfoType imgtype = null;
+
+        /// <summary>
+        /// Set while ShowFileName writes a path that has already been added, so that
+        /// TxtFileName_TextChanged does not add the same picture a second time.
+        /// </summary>
+        private bool suppressFileNameAdd = false;
 
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.GroupBox groupBox2;
@@ -425,41 +441,37 @@
             }
         }
         /// <summary>
-        /// The number is checked and the box is reloaded before the file dialog opens, so the
-        /// picture is added under the current type and number.
+        /// Shared by browse, scan and drop: refuses a category that cannot take uploads and a blank
+        /// number, otherwise reloads the box so pictures go under the current type and number.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private bool PrepareImport()
+        {
+            //判断是否可以上传 
+            if (!picViewBox1.CanUp)
+            {
+                ClientInfo.ShowInfo("请选择一个可以上传图片的类别!"); return false;
+            }
+            if (txtCertID.Text.Trim().Length == 0)
+            {
+                ClientInfo.ShowError("请输入证件号码"); txtCertID.Focus(); return false;
+            }
+            picViewBox1.InitCertInfo(combCertType.SelectedValue.ToString(), txtCertID.Text, storageType);
+            return true;
+        }
+        /// <summary>
+        /// The number is checked and the box is reloaded before the file dialog opens. Every chosen
+        /// file is then checked and added in name order.
         /// </summary>
         private void BtnView_Click(object sender, EventArgs e)
         {
             try
             {
-                //判断是否可以上传 
-                if (!picViewBox1.CanUp)
-                {
-                    ClientInfo.ShowInfo("请选择一个可以上传图片的类别!"); return;
-                }
-                if (txtCertID.Text.Trim().Length == 0)
-                {
-                    ClientInfo.ShowError("请输入证件号码"); txtCertID.Focus(); return;
-                }
-                picViewBox1.InitCertInfo(combCertType.SelectedValue.ToString(), txtCertID.Text, storageType);
+                if (!PrepareImport()) return;
 
                 if (openFileDialog1.ShowDialog().Equals(DialogResult.OK))
                 {
-                    //判断文件是否存在
-                    if (!System.IO.File.Exists(openFileDialog1.FileName))
-                    {
-                        ClientInfo.ShowError("文件不存在！");
-                        return;
-                    }
-                    //判断文件大小
-                    if (new System.IO.FileInfo(openFileDialog1.FileName).Length > ImageInfoTypeItem.SYS_MAXSIZE * 1024)
-                    {
-                        ClientInfo.ShowError("文件大小超过系统设定的最大限制值" + ImageInfoTypeItem.SYS_MAXSIZE + "KB！");
-                        return;
-                    }
-                    // Setting the path raises TxtFileName_TextChanged, which converts the file and
-                    // adds it to the box.
-                    TxtFileName.Text = openFileDialog1.FileName;
+                    ImportFiles(openFileDialog1.FileNames);
                 }
             }
             catch (Exception error)
@@ -490,16 +502,7 @@
         }
         private void BtnScan_Click(object sender, EventArgs e)
         {
-            //判断是否可以上传 
-            if (!picViewBox1.CanUp)
-            {
-                ClientInfo.ShowInfo("请选择一个可以上传图片的类别!"); return;
-            }
-            if (txtCertID.Text.Trim().Length == 0)
-            {
-                ClientInfo.ShowError("请输入证件号码"); txtCertID.Focus(); return;
-            }
-            picViewBox1.InitCertInfo(combCertType.SelectedValue.ToString(), txtCertID.Text, storageType);
+            if (!PrepareImport()) return;
             InitTW();
             // No scanner session (the display's colour is too low): nothing to scan with.
             if (tw == null) return;
@@ -581,15 +584,93 @@
         }
 
 
+        /// <summary>
+        /// Converts one picture file with the item for the box's selected info type and adds it.
+        /// Errors are left to the caller.
+        /// </summary>
+        private void AddPictureFile(string fileName)
+        {
+            ImageInfoTypeItem imgInfoType = imgtype.GetImageInfoTypeItem(picViewBox1.SelectedInfoType);
+            picViewBox1.AddPic(imgInfoType.ConvertPicture(fileName));
+        }
+        /// <summary>
+        /// Returns null for a file that may be added, otherwise the reason it may not.
+        /// </summary>
+        private static string CheckPictureFile(string fileName)
+        {
+            //判断文件是否存在
+            if (!System.IO.File.Exists(fileName))
+                return "文件不存在！";
+            //判断文件大小
+            if (new System.IO.FileInfo(fileName).Length > ImageInfoTypeItem.SYS_MAXSIZE * 1024)
+                return "文件大小超过系统设定的最大限制值" + ImageInfoTypeItem.SYS_MAXSIZE + "KB！";
+            return null;
+        }
+        /// <summary>
+        /// Shows a path that has already been added without adding it again.
+        /// </summary>
+        private void ShowFileName(string fileName)
+        {
+            suppressFileNameAdd = true;
+            try
+            {
+                TxtFileName.Text = fileName;
+            }
+            finally
+            {
+                suppressFileNameAdd = false;
+            }
+        }
+        /// <summary>
+        /// Adds the given files in name order; a file that fails does not stop the rest. A single
+        /// file reports its failure on its own, several are reported together in one message at the
+        /// end. The name box shows the last file added and is left alone when none was.
+        /// </summary>
+        private void ImportFiles(string[] fileNames)
+        {
+            string[] files = (string[])fileNames.Clone();
+            Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+            bool single = files.Length == 1;
+            StringBuilder failed = new StringBuilder();
+            string lastAdded = null;
+            for (int i = 0; i < files.Length; ++i)
+            {
+                string reason = CheckPictureFile(files[i]);
+                if (reason == null)
+                {
+                    try
+                    {
+                        AddPictureFile(files[i]);
+                        lastAdded = files[i];
+                        continue;
+                    }
+                    catch (Exception error)
+                    {
+                        if (single) { ClientInfo.ShowError(error); return; }
+                        reason = error.Message;
+                    }
+                }
+                if (single) { ClientInfo.ShowError(reason); return; }
+                failed.Append(System.IO.Path.GetFileName(files[i])).Append("：").Append(reason).Append(Environment.NewLine);
+            }
+            if (lastAdded != null) ShowFileName(lastAdded);
+            if (failed.Length > 0)
+                ClientInfo.ShowError("以下文件未能加入：" + Environment.NewLine + failed.ToString());
+        }
+
+        /// <summary>
+        /// Adds the picture whose path a PicForm writes here. Paths written by ShowFileName were
+        /// added already and are skipped.
+        /// </summary>
         private void TxtFileName_TextChanged(object sender, EventArgs e)
         {
+            if (suppressFileNameAdd) return;
             //读取图片，在控件上显示
             if (TxtFileName.Text.Trim().Length > 0)
             {
                 try
                 {
-                    ImageInfoTypeItem imgInfoType = imgtype.GetImageInfoTypeItem(picViewBox1.SelectedInfoType);
-                    picViewBox1.AddPic(imgInfoType.ConvertPicture(TxtFileName.Text));
+                    AddPictureFile(TxtFileName.Text);
                 }
                 catch (Exception error)
                 {
@@ -681,5 +762,38 @@
                 ClientInfo.ShowError(error);
             }
         }
+
+        private void FileSource_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only dragged files are accepted; text or other data gets the no-drop cursor.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+        private void FileSource_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0) return;
+            // The import runs after the drop returns, so message boxes it shows do not hold the
+            // window the files were dragged from.
+            BeginInvoke(new MethodInvoker(delegate { ImportDroppedFiles(files); }));
+        }
+        /// <summary>
+        /// Dropped files go through the same checks as the browse button.
+        /// </summary>
+        private void ImportDroppedFiles(string[] files)
+        {
+            try
+            {
+                Activate();
+                if (!PrepareImport()) return;
+                ImportFiles(files);
+            }
+            catch (Exception error)
+            {
+                ClientInfo.ShowError(error);
+            }
+        }
     }
 }
